The language button in the map's options sidebar can only switch the game to French. A player who taps it has no way back from that menu, and any other language the game ships is out of reach there. Tapping the button should instead offer every language the game has, show which one is in use, and switch to the one picked. It should also be possible to back out without changing anything. Closing the sidebar should put the choice away too, so the next visit starts from the plain menu.

The language button carries a SetLanguage component whose _Language is fixed to "French", and its click is wired straight to ApplyLanguage. So the button is not a choice at all. It is a one-way switch with one destination, labelled with the generic term OPTIONS_LANGUAGE, which suggests something broader than what it does.

Take a player whose game runs in English. Under the present lines the first tap applies "French". A second tap applies "French" again, which changes nothing, and no other control in the language lines leads back. If the game starts in French, the button appears dead from the first tap. Any third language in the localization sources can never be reached from here.

The smallest repair would be to toggle between two names, say English and French. I reject it because it bakes a second language name into the builder and still ignores whatever else the sources hold. A fixed table of names has the same weakness: each entry must match the sources exactly, and adding a language means remembering to touch this code. I2 already knows its languages through LocalizationManager.GetAllLanguages, so I ask it.

That points to a small panel inside the menu: a title reusing the OPTIONS_LANGUAGE term, a close button reusing CLOSE, and one button per language. Both terms are already used by the sidebar, so no new translations are needed. The language buttons show the name that the sources give, as plain text with no Localize component. They therefore read the same whatever language is active, which matters to someone trying to leave a language they cannot read. The cost is that the list says "French" rather than a native spelling, which I accept for now.

The next question is when the buttons come into being. Making them in the builder would be simplest, but the I2 sources may not be loaded when it runs, and the list would then be empty for the whole session. Making them when the list opens avoids that, and it also picks up a language that arrives in the sources later. This needs behaviour that lives on the panel, so I give it a component, LanguageListScript, which remembers the button it made for each language in a dictionary.

OnEnable looks like the natural hook for filling the list, but Unity complains when children are parented to an object that is in the middle of being activated. So the component has an explicit Open method instead, and the language button is wired to it. Open creates the missing buttons while the panel is still inactive, sets their state, and only then activates it. The dictionary check means a second opening adds no duplicates.

Marking the language in use falls out of the same method. Each button's interactable becomes false when its language equals LocalizationManager.CurrentLanguage, and true otherwise. Since picking a language always closes the list, and the state is worked out again at every opening, I need no subscription to localization events. I read CurrentLanguage before asking for the list, because as far as I know that read makes I2 load its sources if it has not done so yet.

Suppose the sources hold "English" and "French" and English is active. Under the new lines, tapping the language button changes no text. It shows two buttons, EnglishButton disabled and FrenchButton enabled. Tapping French runs ApplyLanguage with "French" and then deactivates the panel. Opening the list again shows French disabled and English enabled, so the way back exists. With a single language in the sources, the list shows that one button disabled, which is honest.

The panel has to draw over its siblings, and in a Unity canvas later siblings draw on top. The redeem code, the Google Play part and the privacy part are all built after the language button, so a panel created right beside it would end up underneath them. I therefore keep the button where it is, build the panel after the sidebar's own close button, and wire the two together there.

Closing the sidebar needs care as well. If the list were left open, it would probably still be there the next time the options open. I wire the sidebar's close button to deactivate the panel first and then to call CloseOptionsMenuAction as today. The list's own close button only deactivates the panel, so backing out leaves the language alone. Both uses follow the SetActive wiring style the builder already has for popups.

For callers, the map scene still calls OptionsMenuBuilder.Build with its package object and gets the same sidebar, with LanguageButton under the same name and term and in the same place among its siblings. What differs is that the button no longer carries a SetLanguage and no longer changes the language by itself. Anything that looks up that component on it would need to look in the list instead; I expect nothing does, but it is worth a search before merging.

A test should build the menu, invoke the language button's click and check that the current language is unchanged, that the panel is active, and that there is exactly one button for each name GetAllLanguages returns, with only the current one disabled. It should then click another language, check that CurrentLanguage follows and the panel is inactive, and open the list again to confirm that the count has not grown and the disabled button has moved. A last case opens the list, closes the sidebar, and checks that the panel is inactive.

@@ -1,6 +1,8 @@
 // The map's options sidebar: the button that opens it (and sends its analytics event), and the sidebar (OptionsMenuScript) with
-// the version, its labels (I2 Localize terms), the language, redeem code and close buttons; and the
+// the version, its labels (I2 Localize terms), the language, redeem code and close buttons, and the
+// list of languages (LanguageListScript) that the language button opens; and the
 // player's name panel (PlayerNameScript) with its input overlay and errors, and the gender choice.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -23,15 +25,17 @@
 		OptionsMenuScript options = menu.AddComponent<OptionsMenuScript>();
 		options.version = Placeholders.Child<Text>(menu, "Version");
 		Label(menu, "Title", "OPTIONS_TITLE");
-		GameObject language = Label(menu, "LanguageButton", "OPTIONS_LANGUAGE");
-		SetLanguage setLanguage = language.AddComponent<SetLanguage>();
-		setLanguage._Language = "French";
-		Placeholders.Wire(language.AddComponent<Button>().onClick, setLanguage, "ApplyLanguage");
+		Button languageButton = Label(menu, "LanguageButton", "OPTIONS_LANGUAGE").AddComponent<Button>();
 		BuildRedeemCode(menu);
 		OptionsGooglePlayBuilder.Build(menu);
 		OptionsPrivacyBuilder.Build(menu);
-		GameObject close = Label(menu, "CloseButton", "CLOSE");
-		Placeholders.Wire(close.AddComponent<Button>().onClick, options, "CloseOptionsMenuAction");
+		Button closeButton = Label(menu, "CloseButton", "CLOSE").AddComponent<Button>();
+		// Built last, so that the open list draws over the rest of the sidebar.
+		LanguageListScript languages = BuildLanguages(menu);
+		Placeholders.Wire(languageButton.onClick, languages, "Open");
+		// The list closes with the sidebar, so that the next opening starts from the plain menu.
+		Placeholders.Wire(closeButton.onClick, languages.gameObject, "SetActive", false);
+		Placeholders.Wire(closeButton.onClick, options, "CloseOptionsMenuAction");
 	}
 
 	/// <summary>The code field with its redeem button and the four answers, hidden.</summary>
@@ -50,6 +54,20 @@
 			go.SetActive(false);
 			Placeholders.Set(redeem, "m_" + answer, go);
 		}
+	}
+
+	/// <summary>
+	/// The list of languages, hidden until the language button opens it: its title, and a close
+	/// button that leaves the language as it is. The script adds the languages when it opens.
+	/// </summary>
+	static LanguageListScript BuildLanguages(GameObject menu)
+	{
+		GameObject panel = Placeholders.Child(menu, "LanguageList");
+		panel.SetActive(false);
+		Label(panel, "Title", "OPTIONS_LANGUAGE");
+		Button close = Label(panel, "CloseButton", "CLOSE").AddComponent<Button>();
+		Placeholders.Wire(close.onClick, panel, "SetActive", false);
+		return panel.AddComponent<LanguageListScript>();
 	}
 
 	/// <summary>
@@ -126,3 +144,46 @@
 		return go;
 	}
 }
+
+/// <summary>
+/// The options sidebar's list of languages: a button for each language of the I2 sources, which
+/// applies it and closes the list. The language in use has its button disabled.
+/// </summary>
+public class LanguageListScript : MonoBehaviour
+{
+	readonly Dictionary<string, Button> m_buttons = new Dictionary<string, Button>();
+
+	/// <summary>
+	/// Brings the buttons up to date and shows the list. They are made here and not by the builder,
+	/// since the sources may load after it; and before the list is active, since Unity refuses new
+	/// children to an object that is being activated.
+	/// </summary>
+	public void Open()
+	{
+		string current = LocalizationManager.CurrentLanguage;
+		foreach (string language in LocalizationManager.GetAllLanguages())
+		{
+			if (!m_buttons.ContainsKey(language))
+				m_buttons.Add(language, AddButton(language));
+		}
+		foreach (KeyValuePair<string, Button> entry in m_buttons)
+			entry.Value.interactable = entry.Key != current;
+		gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// A button with the language's name in the sources; it has no term, so that it reads the same
+	/// in every language.
+	/// </summary>
+	Button AddButton(string language)
+	{
+		Text label = Placeholders.Child<Text>(gameObject, language + "Button");
+		label.text = language;
+		SetLanguage setLanguage = label.gameObject.AddComponent<SetLanguage>();
+		setLanguage._Language = language;
+		Button button = label.gameObject.AddComponent<Button>();
+		Placeholders.Wire(button.onClick, setLanguage, "ApplyLanguage");
+		Placeholders.Wire(button.onClick, gameObject, "SetActive", false);
+		return button;
+	}
+}
